The network address field of the fuel pump channel editor stores exactly what was entered. An address pasted with a trailing space, a line break or an invisible character is saved with it, and an IPv4 address typed with commas, as some numeric keypads produce, is saved with commas. Such values look right or nearly right on screen but are not usable addresses.

The editor should store a clean address in these cases: no surrounding whitespace, no invisible formatting characters, and dots between the four IPv4 numbers, with any port suffix kept. Anything else must be stored as entered.

The NetworkAddress editor is built with a setter that hands its parameter straight to m_FuelPumpChannel.SetNetworkAddress. The comment above ComPortEcho says the same in general terms: that editor and the ones below it pass their value through to the channel unchanged. For a Boolean setting this is right, because a check box cannot produce a malformed value. For an address that a person types or pastes, it means that every stray character becomes part of the setting.

Two kinds of input go wrong. The first is pasted text, which often carries a trailing space, a line break, a no-break space or a zero-width character. The second is an address typed on a numeric keypad whose decimal key yields a comma, which is normal under a Russian layout, and the comments on this property are in Russian. In the first case the value looks correct on screen, so the user has little chance of finding the mistake.

Two inputs show the effect. If the user enters 192,168,1,10:4001, the present setter passes exactly that text to SetNetworkAddress. With the new setter the channel receives 192.168.1.10:4001. If the user pastes 10.0.0.5 followed by a carriage return and a line feed, the present setter passes all ten characters, while the new one passes the eight characters of 10.0.0.5.

I put the clean-up in the setter lambda, through a private static NormalizeNetworkAddress. The lambda is the single point where text from this editor goes to the channel, and the mistakes come from typing and pasting, so this is the natural place to deal with them. Doing it inside the channel's SetNetworkAddress would also affect every other caller of that method, and probably values that come from elsewhere than a text box. The lambda remains a single call to SetNetworkAddress, so it still fits the Create call in the same way.

Whitespace needs some care. Removing it everywhere would be simple, but two addresses separated by a space would then fuse into one meaningless string. I therefore trim only the ends and leave inner whitespace as entered, so a doubtful value remains recognisable. Characters of the Unicode category Format, such as the zero-width space U+200B, the byte order mark U+FEFF and the direction marks, are removed at any position, because nobody types them on purpose in an address and they cannot be seen.

The order of these two steps matters. Trim does not treat U+FEFF as whitespace, so in a text that ends with a space followed by U+FEFF, trimming first would stop at the mark and leave the space behind. Removing the Format characters first and trimming afterwards handles that combination. A parameterless Trim already covers tabs, line breaks and the no-break space, so I need no character list of my own.

The comma rule has to be narrow, because a comma could mean something else in a text that is not an IPv4 address. RestoreIpv4Dots looks only at the part before the first colon and splits it at dots and commas. It rewrites the text only if that gives exactly four pieces and byte.TryParse accepts each of them with NumberStyles.None. This rejects signs, inner spaces, empty pieces and numbers above 255. A host name, an IPv6 address, 192,168,1 or 192,168,1,300 therefore passes through as entered.

Splitting at both separators means that a mixed form such as 192.168,1,10 is repaired as well. A correct dotted address goes through the same path and comes out identical, because joining its four pieces with dots gives the same text. The pieces are joined as text rather than as parsed numbers, so a group written with leading zeros keeps them. The colon and everything after it are appended as they stand, and I do not judge whether the port makes sense. One ambiguity remains: a list of four small numbers separated by commas would also be rewritten, which I accept for a field that holds a network address.

Null needs its own branch. The present setter passes null through to the channel, and NormalizeNetworkAddress returns null for null before it touches the text, so that behaviour stays. An empty string also stays empty. A text of nothing but whitespace now becomes an empty string, which is the same value as an empty field, and I think that is what the user means by it.

I also considered what happens if the view writes on every key press. While the user is typing 192,168,1, there is no fourth number yet, so the text stays as typed; once the fourth group has a digit, the commas become dots, and further digits extend the last group normally. What still has to be checked is the case where the cleaned text equals the value the channel already holds. The text box may then probably go on showing the extra space until it is refreshed, although the stored setting is correct.

The comment above ComPortEcho would become false, since one of the editors below it no longer passes its value on unchanged. I reword it so that it still promises that null goes through as null and names NetworkAddress as the exception for other values. The file header and the summary of the NetworkAddress property also get a sentence on the new behaviour. The type and name of the property stay the same, so FuelPumpChannelEditorView, which only names this class in its ViewModelType attribute, needs no change.

A test should build the view model with a substitute channel, write to the NetworkAddress editor and check what SetNetworkAddress receives. It should cover the two examples above, a mixed separator, a space hidden behind U+FEFF, and null. The values that must not change are as important: a host name, an IPv6 address, two addresses separated by a space, 192,168,1 and 192,168,1,300. A dotted address with a port should arrive exactly as it was entered.

@@ -4,8 +4,11 @@
  * matching Set method on the channel, and builds drop-down views for protocols, modules, baud
  * rates, parity, stop bits and data bits. Module choices come from a mapping between the module
  * configurator's items and the module ids the channel allows. Two registered commands create or
- * open a module editor and keep the channel's ModuleId linked to that module.
+ * open a module editor and keep the channel's ModuleId linked to that module. The network
+ * address is the one text that is cleaned of typing and pasting slips before it is stored.
  */
+using System.Globalization;
+using System.Text;
 using Catel;
 using CoreCs.BaseTypes;
 using CoreCs.Builders;
@@ -161,6 +164,8 @@
 
 		/// <summary>
 		/// Для сетевых протоколов-owner'ов - сетевой адрес владельца
+		/// Перед сохранением убираются пробелы по краям и невидимые символы,
+		/// а запятые между числами IPv4-адреса заменяются точками
 		/// </summary>
 		public IValueEditor<string> NetworkAddress
 		{
@@ -220,8 +225,9 @@
 				.Async()
 				.Build();
 
-			// Unlike the port number, this editor and the ones below pass the possibly null value
-			// through to the channel unchanged.
+			// Unlike the port number, this editor and the ones below pass null through to the
+			// channel as null. Other values are passed unchanged too, except by NetworkAddress,
+			// which cleans the entered text first.
 			ComPortEcho = ValueEditorFactory
 				.Create(m_FuelPumpChannel.ComPortEcho, param => m_FuelPumpChannel.SetComPortEcho(param), "FuelPumpChannel_SetComPortEcho")
 				.Async()
@@ -247,8 +253,10 @@
 				.Async()
 				.Build();
 
+			// The address is typed or pasted by hand, so the channel gets the cleaned text. For
+			// example, "192,168,1,10:4001" is stored as "192.168.1.10:4001".
 			NetworkAddress = ValueEditorFactory
-				.Create(m_FuelPumpChannel.NetworkAddress, param => m_FuelPumpChannel.SetNetworkAddress(param), "FuelPumpChannel_SetNetworkAddress")
+				.Create(m_FuelPumpChannel.NetworkAddress, param => m_FuelPumpChannel.SetNetworkAddress(NormalizeNetworkAddress(param)), "FuelPumpChannel_SetNetworkAddress")
 				.Async()
 				.Build();
 
@@ -320,6 +328,67 @@
 
 		#endregion
 
+		#region Network address input
+
+		/// <summary>
+		/// How many numbers an IPv4 address consists of.
+		/// </summary>
+		private const int Ipv4OctetCount = 4;
+
+		/// <summary>
+		/// Cleans an address entered by the user. Null stays null, and whitespace inside the text
+		/// is kept, so that two addresses are never fused into one.
+		/// </summary>
+		private static string NormalizeNetworkAddress(string Address)
+		{
+			if (Address == null)
+				return null;
+
+			// Invisible characters go first, because Trim would stop at them and leave the
+			// whitespace behind them.
+			return RestoreIpv4Dots(RemoveInvisibleCharacters(Address).Trim());
+		}
+
+		/// <summary>
+		/// Drops formatting characters such as zero-width spaces, byte order marks and direction
+		/// marks, which come along with pasted text.
+		/// </summary>
+		private static string RemoveInvisibleCharacters(string Text)
+		{
+			var Result = new StringBuilder(Text.Length);
+			foreach (var Symbol in Text)
+			{
+				if (char.GetUnicodeCategory(Symbol) != UnicodeCategory.Format)
+					Result.Append(Symbol);
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Puts dots between the numbers of an IPv4 address typed with commas and keeps the port
+		/// suffix. Any text that is not four numbers from 0 to 255 is returned as it is.
+		/// </summary>
+		private static string RestoreIpv4Dots(string Address)
+		{
+			var PortIndex = Address.IndexOf(':');
+			var Host = PortIndex < 0 ? Address : Address.Substring(0, PortIndex);
+
+			var Octets = Host.Split('.', ',');
+			if (Octets.Length != Ipv4OctetCount)
+				return Address;
+
+			foreach (var Octet in Octets)
+			{
+				byte OctetValue;
+				if (!byte.TryParse(Octet, NumberStyles.None, CultureInfo.InvariantCulture, out OctetValue))
+					return Address;
+			}
+
+			return string.Join(".", Octets) + Address.Substring(Host.Length);
+		}
+
+		#endregion
+
 		#region Init
 
 
